When an SMS goes to several numbers in one `Telefone` value, a connection error on one number silently drops every number after it. Extra spaces between numbers also cause a request with no number at all, and a refusal by the server looks exactly like success.

Each number should be tried regardless of what happened to the others, and blank entries should never be sent. The code that called `EnviarSMS` should be able to find out which numbers the API accepted and which failed. Existing callers that simply await it must keep working, and it must still never throw.

`EnviarSMS` splits `Telefone` on a space and posts once per piece, but the only `try` wraps the whole loop and its `catch` is empty. The first `PostAsync` that throws therefore leaves the loop for good. The numbers before it have been handled, the one that failed is lost, and the ones after it are never attempted. Nothing records any of this, because the method returns a bare `Task` that completes normally in every case.

There is a second silent failure beside it. `PostAsync` does not throw when the server answers with an error status; it returns a response, and the present code discards that response. So even without a network problem, a number the API refuses cannot be told apart from one it takes. Fixing only the exception path would leave this half in place, which is why I want the outcome of each number to depend on both the exception and the status code.

The splitting is the third weakness. A plain `Split` on a space keeps empty pieces, and the check on `_telefones.Count()` inside the loop does not help, since it looks at the array and not at the current piece, and is always true once the loop body runs. Two adjacent spaces, or one at either end, produce a post whose `Telefone` is empty. An entirely empty `Telefone` does the same, because splitting an empty string yields one empty piece.

Take a `Telefone` of "111  222", with two spaces, and suppose the connection fails on the first request only. Today the pieces are "111", "" and "222"; the first post throws, the outer `catch` swallows it, and "222" is never tried. With the new code the pieces are "111" and "222"; the first ends up in `Falhas`, the second is still posted and, given a success status, ends up in `Enviados`. If no request fails at all, today sends three posts, one of them without a number, while the new code sends two.

The natural shape is to move one number's request into its own private method with its own `try`, returning true for a success status and false for anything else. The loop then only sorts numbers into two lists. I could put a nested `try` inside the loop instead, but the body is already deeply indented, and a method that answers one yes-or-no question reads better. The URL and the serialised `MensagemModel` stay as they are, so the server sees the same request for every real number.

For the return value I considered a plain bool and a list of failed numbers. A bool cannot say which of several numbers needs another try. A list of failures alone is ambiguous when it is empty: it could mean that everything was accepted or that nothing was attempted because `CaminhoPabxSms` is blank. Two lists settle that, since both being empty means no number was tried. `Enviados` only claims that the API answered with success, not that a handset received the text, and the comment on the class should say so.

Changing the return type from `Task` to `Task<EnvioSmsResultado>` is safe for source callers. The rating page awaits `EnviarSMS` as a statement and ignores any value, so it compiles and behaves as before. Letting that page tell the user about failed numbers would be a sensible follow-up, but it is a separate decision about what the screen should show.

The outer `try` has to stay. A null `mensagem` or a null `Telefone` throws before any request is made, and today that is swallowed; keeping the outer `catch` preserves this, and the method then returns a result with both lists empty. I am deliberately not removing repeated numbers. Someone who writes the same number twice gets two posts today, and nothing in this task asks for that to change.

One cost deserves to be stated. When the server does not answer, today the first timeout ends the work, whereas the new loop can wait through a timeout for each number. Posting in parallel would bound the wait, but it would also change the order and send a burst of requests to the API. I prefer to keep the posts sequential, since a `Telefone` value probably holds only a few numbers. If the wait proves annoying, a shorter timeout on the client is the simpler remedy.

Tests should run against a local listener that can answer differently per number. The cases worth pinning down are a failure on the first of two numbers with the second still posted, an error status landing in `Falhas`, doubled and trailing spaces producing no extra request, and a blank `CaminhoPabxSms` giving two empty lists with no request. A null `Telefone` should also return without throwing. As for the file itself, the new lists need `System.Collections.Generic`, and `System.Linq` can go, because only the old splitting and counting relied on it.

@@ -2,11 +2,12 @@
  * Collects shared helpers: accent removal, SMS dispatch through the API, and loading dialogs and
  * toasts through Acr.UserDialogs. The dialog methods act on the single UserDialogs.Instance, so a
  * HideDialog call from a fresh ServicosViewModel hides a loading dialog shown by another instance.
+ * EnviarSMS never throws; its EnvioSmsResultado tells which numbers the API accepted.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -15,6 +16,17 @@
 
 namespace TelsaNo.ViewModel
 {
+    /// <summary>
+    /// Outcome of EnviarSMS per number. Enviados holds the numbers the API answered with a success
+    /// status, which does not prove delivery to the phone. Both lists are empty when no number
+    /// was tried.
+    /// </summary>
+    public class EnvioSmsResultado
+    {
+        public List<string> Enviados { get; } = new List<string>();
+        public List<string> Falhas { get; } = new List<string>();
+    }
+
     public class ServicosViewModel
     {
         HttpClient _cliente = new HttpClient();
@@ -37,36 +49,53 @@
 
         /// <summary>
         /// Only runs when CaminhoPabxSms is set. One POST is sent for each space-separated number
-        /// in Telefone, carrying that number and the message. All errors are ignored.
+        /// in Telefone, carrying that number and the message. A number that fails does not stop the
+        /// ones after it. No error is thrown; the result lists the accepted and the failed numbers.
         /// </summary>
-        public async Task EnviarSMS(MensagemModel mensagem)
+        public async Task<EnvioSmsResultado> EnviarSMS(MensagemModel mensagem)
         {
+            var resultado = new EnvioSmsResultado();
             try
             {
                 if (!string.IsNullOrWhiteSpace(Global.CaminhoPabxSms))
                 {
                     char sep = ' ';
-                    string[] _telefones = mensagem.Telefone.Split(sep).ToArray();
+                    // Extra spaces in Telefone yield no entry, so nothing is posted without a number.
+                    string[] _telefones = mensagem.Telefone.Split(new[] { sep }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (string tel in _telefones)
                     {
-                        if (_telefones.Count() > 0)
-                        {
-                            using (HttpClient _cliente = new HttpClient())
-                            {
-                                // Every number is posted to the same company URL; two adjacent
-                                // spaces in Telefone produce an empty entry, which is posted as
-                                // well.
-                                string _uri = Global.Uri + string.Format("empresapermissao/enviarsms/{0}", Global.CodEmpresa);
-                                var content = new StringContent(JsonConvert.SerializeObject(new MensagemModel { Telefone = tel, Mensagem = mensagem.Mensagem }), Encoding.UTF8, "application/json");
-                                await _cliente.PostAsync(_uri, content);
-                            }
-                        }
+                        if (await EnviarSmsParaNumero(tel, mensagem.Mensagem))
+                            resultado.Enviados.Add(tel);
+                        else
+                            resultado.Falhas.Add(tel);
                     }
                 }
             }
             catch (Exception)
             {
 
+            }
+
+            return resultado;
+        }
+
+        // Every number is posted to the same company URL. Returns false when the request throws or
+        // the API answers with an error status.
+        private static async Task<bool> EnviarSmsParaNumero(string tel, string texto)
+        {
+            try
+            {
+                using (HttpClient cliente = new HttpClient())
+                {
+                    string _uri = Global.Uri + string.Format("empresapermissao/enviarsms/{0}", Global.CodEmpresa);
+                    var content = new StringContent(JsonConvert.SerializeObject(new MensagemModel { Telefone = tel, Mensagem = texto }), Encoding.UTF8, "application/json");
+                    HttpResponseMessage resposta = await cliente.PostAsync(_uri, content);
+                    return resposta.IsSuccessStatusCode;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
